Once a pressure calibration is running, the operator cannot stop it. The Calibrate button goes grey and nothing else is offered, although the screen already clears a cancel command when the state reports a canceled run.

Let the operator cancel a running calibration from this screen, using a Cancel button beside Calibrate, which may move to make room. Cancel is usable only during a run and only once per run.

On screens with a digital output, reopening mid-run must show the status and Cancel instead of the Enable panel. Enable returns when the run ends with the output still off.

The screen talks to the controller through two tags: it writes calCmd and follows calState. In the present updatePresCalStatus, the CALIBRATING case sets btCalibrate.Enabled to false, shows the Calibrating text and resets a pending CALIBRATE command to NONE. From then on the operator can only watch. No other control on the calibrate panel does anything.

The handshake for stopping a run is already half built. The CANCELED case checks whether calCmd holds CANCEL, and if so it drops the pending notification and puts the command back to NONE. That only makes sense if something writes CANCEL, and the screen has no control that does. The missing half is the button and its handler. I take CANCEL to be a value the controller accepts, because the existing comparison relies on it. It still has to be confirmed against the controller's enum.

The CALIBRATING case clears only CALIBRATE and leaves any other command alone. I have to keep that exactly. If a CANCEL is waiting and the state tag reports CALIBRATING again, the request must survive until the run really ends. FAILED and SUCCESS reset the command whatever it holds, so a cancel that arrives too late does not linger.

Cancel could take over the spot of Calibrate while a run is active, the way the two bottom panels already swap. I prefer the two side by side. The operator still sees Calibrate greyed out, and a press meant for one button cannot land on the other just as the state flips. The panel is 430 wide and each button 160, so x positions of 36 and 234 leave margins of 36 and a gap of 38.

Cancel should be enabled only while the state is CALIBRATING and no CANCEL is already waiting. I read both facts from the tags and keep no separate flag, so the answer is also right when the operator leaves and comes back with the request outstanding. The press itself also disables the button directly, so that does not depend on how soon the command tag reads back.

I do not offer Cancel in the short window between confirming and the state reaching CALIBRATING. Overwriting CALIBRATE with CANCEL there could leave a command that no state change ever acknowledges. The handler checks the state again for a similar reason: a run may finish between the press and the handler, and a CANCEL written after that would sit in the tag with nothing to stop.

I do not ask for confirmation before cancelling. Starting a calibration deserves a question, but stopping one should be immediate, and the operator can simply start again. This also avoids needing new message text.

The digital output case needs more than a button. OnGotFocus today hides panelCalibrate and shows panelDigOut whenever the output and its two diagnostic tags exist, whatever calState says. An operator who leaves during a run and returns would therefore find Cancel hidden behind Enable and would have to switch the output on just to reach it. Leaving also turns diagnostic mode off, so this is probably the very run they want to stop.

So the panel choice has to follow the state: the calibrate panel shows if the output has been enabled during this visit or a run is active, and the Enable panel shows otherwise. I track the enabling in a small flag that is cleared on focus and set only after both diagnostic writes succeed. I could read DiagMode back instead, but today's screen always asks again on a new visit, and the flag preserves that. When the run ends with the output still off, Enable comes back, so Calibrate is never offered in that condition. The status label keeps its outcome text and is readable again after Enable is pressed. Screens without a digital output keep their panels untouched.

With two buttons and a panel depending on the state, every case in the switch would have to repeat the same extra statements. I split the method by concern instead: one helper gives the text for a state, one acknowledges the command, one sets the buttons and one picks the panel. A state without a text still returns early and leaves everything as it was. The failure box still opens before Calibrate is enabled again. Because the buttons are set from the live state afterwards, a run that starts while the box is open no longer ends up with Calibrate wrongly enabled.

Take a run with calState at CALIBRATING and calCmd at NONE. Under the present code btCalibrate is disabled and there is nothing to press. Under the new code Cancel is enabled, and pressing it sets calCmd to CANCEL and greys the button. If CALIBRATING is reported again, calCmd stays at CANCEL and the button stays grey. When CANCELED arrives, the label shows the canceled text, calCmd returns to NONE, Calibrate is enabled and Cancel is not.

Now take a screen with a digital output that gains focus while calState is CALIBRATING. Today panelCalibrate.Visible becomes false and panelDigOut.Visible true. With the change it is the other way round, and once the state turns to CANCELED or SUCCESS without Enable having been pressed, panelDigOut is visible again. If calState is SUCCESS on entry, the Enable panel shows, just as it does now.

The label needs a localized string under the key Cancel. That key probably exists, but it has to be checked. I look it up as the last step of initialization, so a missing entry would be logged and leave the default English text, without preventing the tags from being found. RegPressureCalScreen and SamplePressureCalScreen derive from this class, so both gain the button. The constructors they chain to keep their signatures.

Tests should pin the handshake with fake tags: CANCEL is written once and only during CALIBRATING, it survives a repeated CALIBRATING, and it is cleared by CANCELED, FAILED and SUCCESS. They should also cover the panel choice on focus for a running and an idle state, the return to Enable after a run that ends with the output off, and an unknown state string leaving the label and buttons alone. A failure after a cancel request should still raise the result box, since the operator asked for a stop and got something else.

@@ -1,11 +1,13 @@
 /*
  * Runs a pressure calibration through tags: the user sets an actual-pressure value and confirms,
  * the screen writes a command tag, and it then follows a state tag to update the status text and
- * the Calibrate button. OnInitialize looks the tags up by name, with an optional prefix.
+ * the Calibrate and Cancel buttons. Cancel asks for a running calibration to be stopped through
+ * the same command tag. OnInitialize looks the tags up by name, with an optional prefix.
  * OnGotFocus attaches the change handlers and OnLostFocus removes them, so OnInitialize must run
  * before any focus event. When a digital output with diagnostic mode and setpoint tags is
  * supplied, an Enable panel replaces the calibrate panel until the output is switched on in
- * diagnostic mode; leaving the screen turns diagnostic mode off. Methods that touch controls
+ * diagnostic mode, except while a calibration is running, when the calibrate panel is always
+ * shown; leaving the screen turns diagnostic mode off. Methods that touch controls
  * re-invoke themselves on the UI thread when called from another thread.
  */
 using System;
@@ -24,12 +26,13 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Command tag: it is set to "CALIBRATE" on confirmation and put back to "NONE" by
-        /// updatePresCalStatus once the state tag reports progress or an outcome.
+        /// Command tag: it is set to "CALIBRATE" on confirmation or to "CANCEL" by the Cancel
+        /// button, and put back to "NONE" by acknowledgeCommand once the state tag reports
+        /// progress or an outcome.
         /// </summary>
         private Cylavel.Tags.TagEnum calCmd;
         /// <summary>
-        /// State tag whose string value selects the branch in updatePresCalStatus.
+        /// State tag whose string value drives everything updatePresCalStatus does.
         /// </summary>
         private Cylavel.Tags.TagEnum calState;
         private Cylavel.Tags.TagDouble measuredPres;
@@ -45,6 +48,7 @@
         private HmiLabel lbStatus;
         private HmiRoundPanel panelCalibrate;
         private HmiButton btCalibrate;
+        private HmiButton btCancel;
         private HmiButton btActualPres;
         private HmiRoundPanel panelPres;
         private HmiLabel lbActualPres;
@@ -65,10 +69,15 @@
         /// </summary>
         private TagDigitalOutput digOut;
         /// <summary>
-        /// Raised only when the user confirms a calibration; only the FAILED branch shows a message
+        /// Raised only when the user confirms a calibration; only the FAILED state shows a message
         /// box, and only while this is true.
         /// </summary>
         private bool notifyResult;
+        /// <summary>
+        /// True once the user has switched the digital output on during the current visit to the
+        /// screen; OnGotFocus clears it, so every visit asks again.
+        /// </summary>
+        private bool outputEnabled;
 
         /// <summary>
         /// Chains to the title constructor and then the prefix constructor, so the controls and
@@ -149,6 +158,10 @@
 
                 InitCheckAllowed();
                 Invalidate();
+
+                // Looked up last, so that a missing string leaves the default button text and
+                // cannot keep the tags above from being found.
+                btCancel.Text = Localizer.GetRequiredString("Cancel");
             }
             catch (Exception e)
             {
@@ -187,17 +200,14 @@
                 // Cleared so that a FAILED state that was already present when the screen opened
                 // does not pop up a result box.
                 notifyResult = false;
+                outputEnabled = false;
                 updatePresCalStatus();
                 updateMeasPres();
                 updateActualPres();
 
-                // Both bottom panels share one location and size; here the Enable panel takes the
-                // place of the calibrate panel until btEnable_Click swaps them back.
-                if (digOut != null && digOut.DiagMode != null && digOut.DiagSetpt != null)
-                {
-                    panelCalibrate.Visible = false;
-                    panelDigOut.Visible = true;
-                }
+                // Called here as well because updatePresCalStatus leaves the panels alone when it
+                // does not know the state string.
+                updateBottomPanel();
             }
             catch (Exception e)
             {
@@ -266,6 +276,7 @@
             HmiSkinner.Apply(lbStatus, SkinType.Light);
             HmiSkinner.Apply(lbStatusVal, SkinType.Light);
             HmiSkinner.Apply(btCalibrate, SkinType.Light);
+            HmiSkinner.Apply(btCancel, SkinType.Light);
             HmiSkinner.Apply(panelDigOut, SkinType.Light);
             HmiSkinner.Apply(lblDigOut, SkinType.Light);
             HmiSkinner.Apply(btEnable, SkinType.Light);
@@ -308,8 +319,8 @@
         }
 
         /// <summary>
-        /// Acknowledges the command handshake as well as updating the display; a state string not
-        /// listed here leaves the label, the button and the command unchanged.
+        /// Brings the status text, the command tag, the buttons and the bottom panel in line with
+        /// the state tag; a state string getStatusText does not know leaves all of them unchanged.
         /// </summary>
         private void updatePresCalStatus()
         {
@@ -319,33 +330,71 @@
                 return;
             }
 
-            switch (calState.ValueStr)
+            String state = calState.ValueStr;
+            String text = getStatusText(state);
+            if (text == null)
+            {
+                return;
+            }
+
+            lbStatusVal.Text = text;
+            acknowledgeCommand(state);
+
+            // Only a failure is worth a message box; every other outcome is reported through the
+            // status label alone.
+            if (state.Equals("FAILED") && notifyResult)
+            {
+                Shell.ShowMessageBox(Localizer.GetRequiredString("PressureCalResult"), text, MessageBoxButtons.OK);
+                notifyResult = false;
+            }
+
+            // Calibrate is re-enabled only after the optional message box call returns.
+            updateButtons();
+            updateBottomPanel();
+        }
+
+        /// <summary>
+        /// Returns the localized text for a state string, or null when the state is not known.
+        /// </summary>
+        private String getStatusText(String state)
+        {
+            switch (state)
             {
                 case "NEVER_RUN":
-                    {
-                        btCalibrate.Enabled = true;
-                        lbStatusVal.Text = Localizer.GetRequiredString("NeverRun");
-                        break;
-                    }
+                    return Localizer.GetRequiredString("NeverRun");
+                case "CALIBRATING":
+                    return Localizer.GetRequiredString("Calibrating");
+                case "CANCELED":
+                    return Localizer.GetRequiredString("Canceled");
+                case "FAILED":
+                    return Localizer.GetRequiredString("Failed");
+                case "SUCCESS":
+                    return Localizer.GetRequiredString("Success");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Completes the command handshake: puts the command tag back to "NONE" once the state
+        /// shows that the command has been dealt with.
+        /// </summary>
+        private void acknowledgeCommand(String state)
+        {
+            switch (state)
+            {
                 case "CALIBRATING":
                     {
-                        btCalibrate.Enabled = false;
-                        lbStatusVal.Text = Localizer.GetRequiredString("Calibrating");
-
-                        // Once calibration is under way, a pending CALIBRATE command is reset to
-                        // NONE; any other command value is left as it is.
+                        // Only a CALIBRATE command has been taken up at this point. A CANCEL has to
+                        // stay in place, because the run it should stop is still going.
                         if (calCmd.ValueStr.Equals("CALIBRATE"))
                         {
                             calCmd.ValueStr = "NONE";
                         }
-
                         break;
                     }
                 case "CANCELED":
                     {
-                        btCalibrate.Enabled = true;
-                        lbStatusVal.Text = Localizer.GetRequiredString("Canceled");
-
                         // Only a CANCEL command is cleared here, and it also drops any pending
                         // result notification.
                         if (calCmd.ValueStr.Equals("CANCEL"))
@@ -353,31 +402,17 @@
                             notifyResult = false;
                             calCmd.ValueStr = "NONE";
                         }
-
                         break;
                     }
                 case "FAILED":
                     {
-                        lbStatusVal.Text = Localizer.GetRequiredString("Failed");
-                        // FAILED resets the command whatever its value, unlike the CALIBRATING and
-                        // CANCELED branches.
+                        // Resets the command whatever its value, so a CANCEL that came too late is
+                        // cleared as well. notifyResult is left for updatePresCalStatus.
                         calCmd.ValueStr = "NONE";
-                        if (notifyResult)
-                        {
-                            Shell.ShowMessageBox(Localizer.GetRequiredString("PressureCalResult"), Localizer.GetRequiredString("Failed"), MessageBoxButtons.OK);
-                            notifyResult = false;
-                        }
-                        // The button is re-enabled only after the optional message box call
-                        // returns.
-                        btCalibrate.Enabled = true;
                         break;
                     }
                 case "SUCCESS":
                     {
-                        btCalibrate.Enabled = true;
-                        lbStatusVal.Text = Localizer.GetRequiredString("Success");
-                        // Success is reported only through the status label; no message box is
-                        // shown.
                         notifyResult = false;
                         calCmd.ValueStr = "NONE";
                         break;
@@ -385,6 +420,41 @@
             }
         }
 
+        /// <summary>
+        /// Calibrate is available while nothing runs; Cancel only during a run, and only until a
+        /// CANCEL command is waiting.
+        /// </summary>
+        private void updateButtons()
+        {
+            bool running = isActive();
+
+            btCalibrate.Enabled = !running;
+            btCancel.Enabled = running && calCmd.ValueStr != "CANCEL";
+        }
+
+        private bool hasDiagOutput()
+        {
+            return (digOut != null && digOut.DiagMode != null && digOut.DiagSetpt != null);
+        }
+
+        /// <summary>
+        /// Both bottom panels share one location and size. The Enable panel is shown until the
+        /// output is switched on, but never hides the status and Cancel button of a running
+        /// calibration. Without a usable digital output the panels are left alone.
+        /// </summary>
+        private void updateBottomPanel()
+        {
+            if (!hasDiagOutput())
+            {
+                return;
+            }
+
+            bool showCalibrate = outputEnabled || isActive();
+
+            panelDigOut.Visible = !showCalibrate;
+            panelCalibrate.Visible = showCalibrate;
+        }
+
         #endregion
 
         #region Event handlers
@@ -408,6 +478,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the running calibration to be stopped, without a confirmation so that it takes
+        /// effect at once. The command is cleared when the state tag reports how the run ended.
+        /// </summary>
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker<object, EventArgs>(btCancel_Click), sender, e);
+                return;
+            }
+
+            // The run may have ended just before the press; a CANCEL written now would have
+            // nothing to stop.
+            if (!isActive())
+            {
+                return;
+            }
+
+            calCmd.ValueStr = "CANCEL";
+            btCancel.Enabled = false;
+        }
+
         private void OnPresCalStateChange(object sender, TagEventArgs e)
         {
             updatePresCalStatus();
@@ -457,12 +550,12 @@
 
             try
             {
-                if (digOut != null && digOut.DiagMode != null && digOut.DiagSetpt != null)
+                if (hasDiagOutput())
                 {
                     digOut.DiagSetpt.Value = true;
                     digOut.DiagMode.Value = true;
-                    panelDigOut.Visible = false;
-                    panelCalibrate.Visible = true;
+                    outputEnabled = true;
+                    updateBottomPanel();
                 }
             }
             catch
@@ -487,7 +580,7 @@
 
         /// <summary>
         /// panelCalibrate and panelDigOut are placed at the same point with the same size, and only
-        /// their Visible flags decide which one the user sees. The three Click handlers are wired
+        /// their Visible flags decide which one the user sees. The four Click handlers are wired
         /// here.
         /// </summary>
         private void InitializeComponent()
@@ -499,6 +592,7 @@
             this.panelCalibrate = new Cylavel.HMI.Controls.HmiRoundPanel();
             this.lbStatusVal = new Cylavel.HMI.Controls.HmiLabel();
             this.btCalibrate = new Cylavel.HMI.Controls.HmiButton();
+            this.btCancel = new Cylavel.HMI.Controls.HmiButton();
             this.btActualPres = new Cylavel.HMI.Controls.HmiButton();
             this.panelPres = new Cylavel.HMI.Controls.HmiRoundPanel();
             this.lbActualPres = new Cylavel.HMI.Controls.HmiLabel();
@@ -560,6 +654,7 @@
             this.panelCalibrate.Controls.Add(this.lbStatusVal);
             this.panelCalibrate.Controls.Add(this.lbStatus);
             this.panelCalibrate.Controls.Add(this.btCalibrate);
+            this.panelCalibrate.Controls.Add(this.btCancel);
             this.panelCalibrate.GradientBackground.Color1 = System.Drawing.Color.LightGray;
             this.panelCalibrate.GradientBackground.Color4 = System.Drawing.Color.DarkGray;
             this.panelCalibrate.Location = new System.Drawing.Point(82, 236);
@@ -585,12 +680,26 @@
             this.btCalibrate.DisabledBackColor = System.Drawing.Color.Empty;
             this.btCalibrate.DisabledColor = System.Drawing.Color.Empty;
             this.btCalibrate.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Regular);
-            this.btCalibrate.Location = new System.Drawing.Point(135, 70);
+            this.btCalibrate.Location = new System.Drawing.Point(36, 70);
             this.btCalibrate.Name = "btCalibrate";
             this.btCalibrate.Size = new System.Drawing.Size(160, 50);
             this.btCalibrate.TabIndex = 0;
             this.btCalibrate.Text = "Calibrate";
             this.btCalibrate.Click += new System.EventHandler(this.btPresCalibrate_Click);
+            // 
+            // btCancel
+            // 
+            this.btCancel.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btCancel.DisabledBackColor = System.Drawing.Color.Empty;
+            this.btCancel.DisabledColor = System.Drawing.Color.Empty;
+            this.btCancel.Enabled = false;
+            this.btCancel.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Regular);
+            this.btCancel.Location = new System.Drawing.Point(234, 70);
+            this.btCancel.Name = "btCancel";
+            this.btCancel.Size = new System.Drawing.Size(160, 50);
+            this.btCancel.TabIndex = 1;
+            this.btCancel.Text = "Cancel";
+            this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
             // 
             // btActualPres
             //
